SimpleHash keeps its knowledge of the hashing algorithms twice: ComputeHash maps a name to an algorithm class, and VerifyHash separately maps the same name to a size in bits. Only a comment asks that the two agree. If they drift apart when an algorithm is added or altered, VerifyHash takes the salt from the wrong position and rejects correct text without any error. Names should be resolved in one place, with the split size following from the algorithm itself. Accepted names, the MD5 fallback, the output format and verification of already stored hashes must stay as they are.

ComputeHash and VerifyHash each carry a switch over hashAlgorithm.ToUpper (). The one in ComputeHash picks a class, such as SHA256Managed or SHA512Managed, and the one in VerifyHash picks a number of bits, such as 256 or 512. Both start with the same treatment of null, turning it into an empty string, and both have a default branch meant to be MD5. They are two halves of one table, written out in two methods.

The halves have to match because of the output layout. The hash bytes come first and the raw salt bytes follow, with no marker between them. VerifyHash can find the salt only by knowing how long the hash is, and it gets that length from its own switch. The comment above that switch says the sizes must match the classes chosen in ComputeHash, which is a rule that nothing enforces.

The failure would be quiet. Suppose someone adds a new name to ComputeHash and forgets VerifyHash. The new name then falls to the default there, so the size becomes 128 bits, or 16 bytes. With a 32-byte hash, the last 16 bytes of the hash would be taken as part of the salt, ComputeHash would run with that wrong salt, and the strings would differ. The caller would get false for correct text, with nothing to show that the cause is a missing case.

Today the two lists do agree: 160, 256, 384, 512 and 128 bits are the right sizes for the five classes. So this is not a repair of a wrong result. It is a restructuring that makes the agreement follow from the code, so that the next change to the list of algorithms touches one method only.

The way I choose is a private method, CreateAlgorithm, which takes the name and returns a new HashAlgorithm. ComputeHash uses the returned object to hash. VerifyHash asks the same kind of object for its HashSize and divides by 8. HashSize is a standard property of the base class and is given in bits, so the division that VerifyHash does already carries over. No size is written down by hand any more.

The code also suggests another way, which is to keep the numbers and put them beside the classes in one table of pairs. That would bring the two facts together, but a person would still have to type a size that the class already knows, and a typing slip would still produce the wrong split. Storing the hash length inside the output would remove the need for any size, but it would change the format, and hashes saved earlier would probably stop verifying. Asking the algorithm object avoids both problems.

A first example is a value made with SHA512 that decodes to 70 bytes. Under the present switch, "SHA512" gives 512 bits, hence 64 bytes, and the salt array gets 70 minus 64, which is 6 bytes. Under the new code, CreateAlgorithm returns a SHA512Managed, whose HashSize is 512, so hashSizeInBytes is again 64 and the salt is again the last 6 bytes. The recomputed string is therefore the same.

A second example uses a lower-case name. With "sha256" and a decoded value of 37 bytes, ToUpper leads the present code to 256 bits, so 32 bytes of hash and 5 bytes of salt. The new method keeps the ToUpper call, selects SHA256Managed, and HashSize / 8 gives 32 with the same 5 bytes left over. A null name goes through the empty string to MD5 in both versions, which means 16 bytes of hash.

The null treatment moves into CreateAlgorithm along with the switch. VerifyHash now hands a null name to ComputeHash as null instead of as an empty string. That makes no difference, because ComputeHash passes it on to CreateAlgorithm, which turns it into the empty string and lands on the default branch. The fallback for unknown names keeps its meaning too: "SHA3", for instance, is not listed and still selects MD5 in both directions.

The order of work in VerifyHash changes slightly, because an algorithm object is now built before the length check, where the present code only looks up a number. On the usual path this is one extra short-lived object per call, which is small beside the hashing itself. The one visible corner is a platform whose policy refuses to construct a given class: there a value that is too short would raise that refusal instead of returning false. ComputeHash already meets the same refusal for every value long enough to be checked, so such a setup cannot use that algorithm for verification anyway.

Since VerifyHash now creates an object merely to read a property, I want its lifetime to be plain, so I put it in a using block. HashAlgorithm implements IDisposable, and the same form fits ComputeHash, where the object is needed for exactly one call. The hashBytes array is an ordinary result that outlives the block, so it is declared before it, and the code after it that builds the combined array keeps working on the same variable.

Some comments have to move or they would mislead. The remark that sizes must match the classes loses its point once the size comes from the class, so I replace it with a statement of where the size comes from and keep the 70-byte example. The remark about a value of exactly the hash size is still true and still useful, but it belongs where the salt array is allocated: the array has length zero there, and because it is not null ComputeHash uses it as is. The class summary gains a sentence naming the one place where names are mapped.

I leave the public signatures of both methods alone, including the parameter order, which differs between them, and the "SHA512" defaults. Whoever calls them passes what they pass now and gets the same strings and the same answers. CreateAlgorithm stays private, because returning a disposable object to outside code is not something this class needs to offer. Its documentation says that the caller disposes the instance, which matters to the two methods that use it.

A test should pin the behaviour that must not move. For each of the five names, with a fixed salt, ComputeHash followed by VerifyHash should give true, and the decoded output should be 20, 32, 48, 64 or 16 bytes plus the salt length. The same check with "sha256", with null and with an unlisted name covers the case folding and the fallback. An empty salt should round-trip, a value one byte shorter than the hash should give false, and a few strings recorded from the present code should still verify, since those stand for saved data.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Output is base64 of the hash bytes followed by the raw salt bytes. VerifyHash splits them by the
-/// algorithm's hash size, so both calls must use the same algorithm name.
+/// algorithm's hash size, so both calls must use the same algorithm name. CreateAlgorithm is the
+/// only place that maps a name to an algorithm, and the hash size is read from its result.
 /// </summary>
 public class SimpleHash
 {
@@ -59,40 +60,10 @@
 		for (int i = 0; i < saltBytes.Length; i++)
 			plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
 		
-		// Names match after ToUpper, so "sha256" also selects SHA256.
-		HashAlgorithm hash;
-		
-		// Make sure hashing algorithm name is specified.
-		if (hashAlgorithm == null)
-			hashAlgorithm = "";
-		
-		// Initialize appropriate hashing algorithm class.
-		switch (hashAlgorithm.ToUpper ())
-		{
-		case "SHA1":
-			hash = new SHA1Managed ();
-			break;
-			
-		case "SHA256":
-			hash = new SHA256Managed ();
-			break;
-			
-		case "SHA384":
-			hash = new SHA384Managed ();
-			break;
-			
-		case "SHA512":
-			hash = new SHA512Managed ();
-			break;
-			
-		default:
-			// Any name not listed, including "MD5", empty or null, uses MD5.
-			hash = new MD5CryptoServiceProvider ();
-			break;
-		}
-		
 		// Compute hash value of our plain text with appended salt.
-		byte[] hashBytes = hash.ComputeHash (plainTextWithSaltBytes);
+		byte[] hashBytes;
+		using (HashAlgorithm hash = CreateAlgorithm (hashAlgorithm))
+			hashBytes = hash.ComputeHash (plainTextWithSaltBytes);
 		
 		// Create array which will hold hash and original salt bytes.
 		byte[] hashWithSaltBytes = new byte[hashBytes.Length +
@@ -133,48 +104,19 @@
 		// Convert base64-encoded hash value into a byte array.
 		byte[] hashWithSaltBytes = Convert.FromBase64String (hashValue);
 		
-		// Make sure that hashing algorithm name is specified.
-		if (hashAlgorithm == null)
-			hashAlgorithm = "";
-		
-		// Size of hash is based on the specified algorithm.
-		int hashSizeInBits;
-		// These sizes must match the classes chosen in ComputeHash. For example, SHA512 is 64
-		// bytes, so a 70-byte decoded value yields a 6-byte salt. A value of exactly the hash size
-		// yields an empty salt, which ComputeHash uses as is rather than generating one.
-		switch (hashAlgorithm.ToUpper ())
-		{
-		case "SHA1":
-			hashSizeInBits = 160;
-			break;
-			
-		case "SHA256":
-			hashSizeInBits = 256;
-			break;
-			
-		case "SHA384":
-			hashSizeInBits = 384;
-			break;
-			
-		case "SHA512":
-			hashSizeInBits = 512;
-			break;
-			
-		default:
-			// Must be MD5
-			hashSizeInBits = 128;
-			// 128 bits matches the MD5 fallback in ComputeHash.
-			break;
-		}
-		
-		// Convert size of hash from bits to bytes.
-		int hashSizeInBytes = hashSizeInBits / 8;
+		// The size comes from the same algorithm class that ComputeHash uses. For example, SHA512
+		// is 64 bytes, so a 70-byte decoded value yields a 6-byte salt. HashSize is in bits.
+		int hashSizeInBytes;
+		using (HashAlgorithm hash = CreateAlgorithm (hashAlgorithm))
+			hashSizeInBytes = hash.HashSize / 8;
 
 		// Make sure that the specified hash value is long enough.
 		if (hashWithSaltBytes.Length < hashSizeInBytes)
 			return false;
 
 		// Allocate array to hold original salt bytes retrieved from hash.
+		// A value of exactly the hash size yields an empty salt, which ComputeHash uses as is
+		// rather than generating one.
 		byte[] saltBytes = new byte[hashWithSaltBytes.Length -
 		                            hashSizeInBytes];
 		
@@ -190,4 +132,34 @@
 		// the plain text value must be correct.
 		return (hashValue == expectedHashString);
 	}
+
+	/// <summary>
+	/// Creates the hashing algorithm for the specified name. ComputeHash and VerifyHash
+	/// both resolve names here, so the class and its hash size always agree.
+	/// </summary>
+	/// <param name="hashAlgorithm">Name of the algorithm, in any letter case. May be
+	/// null.</param>
+	/// <returns>A new algorithm instance, which the caller disposes.</returns>
+	private static HashAlgorithm CreateAlgorithm (string hashAlgorithm)
+	{
+		// Make sure hashing algorithm name is specified.
+		if (hashAlgorithm == null)
+			hashAlgorithm = "";
+
+		// Names match after ToUpper, so "sha256" also selects SHA256.
+		switch (hashAlgorithm.ToUpper ())
+		{
+		case "SHA1":
+			return new SHA1Managed ();
+		case "SHA256":
+			return new SHA256Managed ();
+		case "SHA384":
+			return new SHA384Managed ();
+		case "SHA512":
+			return new SHA512Managed ();
+		default:
+			// Any name not listed, including "MD5", empty or null, uses MD5.
+			return new MD5CryptoServiceProvider ();
+		}
+	}
 }
